Growing objects today always gives the whole enlarged object, original area included. To measure only the surroundings of an object, such as the band around a nucleus, users need just the outer part of the growth.

Let users optionally set how many pixels of the outer edge to keep. The rest is cleared, and a width beyond the grow distance keeps everything outside the original objects. The setting starts switched off, and results then stay as they are now. A failure during processing should also no longer leave the source mask's pixels held.

The transform reads one number, the grow distance, and makes one native call, BinaryGrow, which writes straight into resultPixels. Whatever that call produces is the final result. Nothing afterwards looks at the original mask again, so the enlarged object always contains the object it started from. Someone who wants the band around an object has no setting here that gives it.

The band can be defined entirely in terms of growing. An outer band of n pixels of an object grown by d is everything reached by growing d, minus everything reached by growing d - n. That needs no new geometry and no second idea of distance: both contours come from the same native function with the same flags, so whatever shape it uses for growth is used for both edges of the band. I therefore grow twice and subtract.

The obvious alternative is to subtract the original cell map directly. That only gives the full band down to the object and cannot leave a gap next to it. It also compares two images whose width, height and depth may differ, since the call passes the mask's own size and depth separately from the result's. Growing the inner area into a buffer with the result's size and depth avoids that: the native function handles the conversion, and I compare two images with the same layout.

I make the setting an integer rather than a switch. An integer parameter with a FixedLimitInt is exactly what Distance already uses, so I know that form works, and one number covers both needs. Zero means off and is the default. Any positive value is the width of the band. Because zero skips the second step completely, an overlay that never touches the setting makes the same single native call with the same arguments as now.

An example with the default distance of 3: take one row, 21 pixels wide, with a single object pixel at x = 10. Assuming growth by d reaches d pixels along the row, the present code sets x = 7 to 13, and that is all it can give. With a band width of 0 the new code gives the same. With a width of 2 the inner distance is 1, which covers x = 9 to 11, so the result is x = 7, 8, 12 and 13.

With a width of 5 on the same row, distance - ringWidth would be -2, so I limit the inner distance to 0. Growing by 0 should give the object itself, x = 10, and what remains is x = 7 to 9 and 11 to 13. Asking for more band than there is growth therefore gives the whole grown area without the object. Both values have a lower limit of 0 and an int.MaxValue ceiling, so the subtraction cannot overflow.

A distance of 0 combined with a positive width gives an empty result, because outer and inner areas are the same. That is correct: nothing has grown, so there is no band. I prefer that to an exception, since a user may well move one value to 0 while adjusting the other. The property comment says how the two values work together.

Neighbouring objects also come out well. The inner area is grown from the whole mask, not per object, so a band around one object never covers the interior of another, and it also gives way where it would come closer to a neighbour than the inner distance. For measuring surroundings that is the behaviour I want, because pixels belonging to another object would distort the value.

For the subtraction I clear every bit in the result that is set in the inner area. With an 8-bit result and set pixels of 255, 255 & ~255 is 0 and 255 & ~0 stays 255. The same operation works for a set value of 1 and for packed one-bit pixels, so I need no branch on resultDepth. It does rely on set pixels carrying the same value in both images, which fits a function named BinaryGrow but is worth confirming.

The buffer size is the one thing I cannot fully derive here. The native call receives width, height and depth but no row stride, so rows are probably packed to whole bytes, and I compute the row length that way. If the library pads its rows, both the allocation and the loop would have to follow that rule. This should be checked against the native library before release. I do the arithmetic in long so that a large image cannot wrap around.

The source pixels need attention too. At present Hold is called, the native function runs, and Release follows on the normal path only, so an exception between them leaves the pixels held. With a second native call and an allocation that can fail for lack of memory, there are more ways to leave early, and also several return statements. A try/finally around the whole section covers all of them. An exception still reaches the caller as before; only the hold is no longer left behind.

The native call has eleven arguments, and I do not want two copies of it that could drift apart, especially the trailing false and true. I move it into one small private method that takes the target and the distance, and both steps use it. If either step returns false the transform returns false, so the existing meaning of the return value holds. After a failed second step the result buffer contains the full grown area, but the false return tells the caller not to rely on it.

The display name and description of the new setting are constants next to its ID, while the existing parameter takes its texts from UserStrings. Adding resource entries belongs to another file, and these two texts can move there when they are translated. I leave the "Distance" ID as it is. Overlays saved earlier have no value for the new ID and probably load with the default of 0, which keeps their results, but that has to be checked with the parameter loading code.

Tests should pin down that width 0 gives the same pixels as growing alone, that distance 3 with width 2 leaves the two outermost pixels on each side in the row above, that width 5 removes exactly the original object, and that distance 0 with a positive width is empty. A case with two objects close together should show that no band enters the other object. One with a mask of a different size from the result would confirm that both steps line up, and a native call that throws should leave the source pixels released.

@@ -11,7 +11,7 @@
 
     #region GrowObjectsTransform
     /// <summary>
-    /// Grow objects.
+    /// Grow objects, optionally keeping only an outer ring of the grown area.
     /// </summary>
     [Export(typeof(ITransformFunction))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -48,7 +48,8 @@
 
         #region [Methods]
         /// <summary>
-        /// Call the specific binary transform function.
+        /// Grow the objects of the input mask. If a ring width is set, only the outermost
+        /// pixels of the grown area are kept.
         /// </summary>
         /// <param name="parameters">Contains all the necessary input and output parameters.
         /// parameters are for the entire overlay description.</param>
@@ -57,7 +58,7 @@
         /// <param name="resultWidth">The width of the result image, in pixels.</param>
         /// <param name="resultHeight">The height of the result image, in pixels.</param>
         /// <param name="resultDepth">The bit depth of the result image.</param>
-        /// <returns>True if the transform is successful, false if it failed.</returns>
+        /// <returns>True if the transform is successful, false if any grow step failed.</returns>
         [CLSCompliant(false)]
         protected internal override unsafe bool ProtectedRun(
                     TransformParameters parameters,
@@ -75,6 +76,9 @@
             // Grow distance in pixels as given, default 3; 0 is allowed.
             int distance = inputParameters.Distance.GetValue();
 
+            // Width in pixels of the outer ring to keep; 0 keeps the whole grown object.
+            int ringWidth = inputParameters.RingWidth.GetValue();
+
             // do transform
             PlaneMetadata metadata1;
             PlaneSegmentation segmentation1;
@@ -85,29 +89,99 @@
                 throw new System.ArgumentException("source segmentation is null");
             }
 
-            // The cell map's own size and depth are passed, so the mask need not match the
-            // result's size at this call.
             Pixels segmentationPixels1 = segmentation1.GetCellMap();
 
-            // Held only for the native call and released right after; an exception in the call
-            // skips the Release.
+            // Held across all native calls and released even if one of them throws.
             segmentationPixels1.Hold();
 
-            bool retVal = AdvancedProcessingLibraryManager.BinaryProcessingLibrary.BinaryGrow(
-                                segmentationPixels1.PixelData.ToPointer(),
-                                segmentationPixels1.Width,
-                                segmentationPixels1.Height,
-                                segmentationPixels1.BitDepth,
-                                resultPixels,
-                                resultWidth,
-                                resultHeight,
-                                resultDepth,
+            try
+            {
+                if (!GrowMask(segmentationPixels1, resultPixels, resultWidth, resultHeight, resultDepth, distance))
+                {
+                    return false;
+                }
+
+                if (ringWidth == 0)
+                {
+                    return true;
+                }
+
+                // A ring wider than the grow distance ends at the original object.
+                int innerDistance = Math.Max(0, distance - ringWidth);
+
+                return RemoveInnerArea(
+                    segmentationPixels1,
+                    resultPixels,
+                    resultWidth,
+                    resultHeight,
+                    resultDepth,
+                    innerDistance);
+            }
+            finally
+            {
+                segmentationPixels1.Release();
+            }
+        }
+
+        /// <summary>
+        /// Grow the mask by the given distance into the target image. The mask must be held.
+        /// </summary>
+        private static unsafe bool GrowMask(
+                    Pixels mask,
+                    void* targetPixels,
+                    int targetWidth,
+                    int targetHeight,
+                    int targetDepth,
+                    int distance)
+        {
+            // The mask's own size and depth are passed, so it need not match the target's size
+            // at this call.
+            return AdvancedProcessingLibraryManager.BinaryProcessingLibrary.BinaryGrow(
+                                mask.PixelData.ToPointer(),
+                                mask.Width,
+                                mask.Height,
+                                mask.BitDepth,
+                                targetPixels,
+                                targetWidth,
+                                targetHeight,
+                                targetDepth,
                                 distance,
                                 false,
                                 true);
-
-            segmentationPixels1.Release();
-            return retVal;
+        }
+
+        /// <summary>
+        /// Clear the area reached by growing the mask by the inner distance from the result.
+        /// </summary>
+        private static unsafe bool RemoveInnerArea(
+                    Pixels mask,
+                    void* resultPixels,
+                    int resultWidth,
+                    int resultHeight,
+                    int resultDepth,
+                    int innerDistance)
+        {
+            // The native call takes no stride, so rows are packed to whole bytes.
+            long rowBytes = (((long)resultWidth * resultDepth) + 7) / 8;
+            long byteCount = rowBytes * resultHeight;
+            byte[] innerArea = new byte[byteCount];
+
+            fixed (byte* inner = innerArea)
+            {
+                if (!GrowMask(mask, inner, resultWidth, resultHeight, resultDepth, innerDistance))
+                {
+                    return false;
+                }
+
+                // Both images share one layout, so clearing bits works for every depth.
+                byte* result = (byte*)resultPixels;
+                for (long i = 0; i < byteCount; i++)
+                {
+                    result[i] = (byte)(result[i] & ~inner[i]);
+                }
+            }
+
+            return true;
         }
         #endregion  
         
@@ -121,6 +195,10 @@
         {
             #region [Constants]
             private const string _distanceParameterID = "Distance";
+            private const string _ringWidthParameterID = "RingWidth";
+            private const string _ringWidthDisplayName = "Ring Width";
+            private const string _ringWidthDescription =
+                "Width in pixels of the outer ring to keep. 0 keeps the whole grown object.";
             #endregion
 
             #region Properties
@@ -128,6 +206,16 @@
             /// Gets the distance the object will grow.
             ///</summary>
             public ValueParameter<int> Distance
+            {
+                get;
+                private set;
+            }
+
+            ///<summary>
+            /// Gets the width of the outer ring to keep. 0 keeps the whole grown object; a width
+            /// of at least the distance keeps everything outside the original objects.
+            ///</summary>
+            public ValueParameter<int> RingWidth
             {
                 get;
                 private set;
@@ -148,6 +236,15 @@
                     Facets.DefaultFlags,
                     3,
                     new FixedLimitInt(0, int.MaxValue));
+
+                this.RingWidth = ValueParameter<int>.Create(
+                    this,
+                    _ringWidthParameterID,
+                    _ringWidthDisplayName,
+                    _ringWidthDescription,
+                    Facets.DefaultFlags,
+                    0,
+                    new FixedLimitInt(0, int.MaxValue));
             }
             #endregion //Constructors
         }
